Code that only applies or cancels a lucky-ticket discount has to depend on the whole of ILuckyTicketService, which also charges and refunds money. Such code can reach payment operations it has no business with, and a substitute for it must stub them all. Let consumers depend on the discount operations alone, in every calling style offered today. Everything that uses or implements ILuckyTicketService must keep compiling, with the same operations available through it. The documentation of the discount operations should also have well-formed cross-references, because several of them are malformed now.

ILuckyTicketService is one flat interface with no base. Its summary speaks of functionality related to paying with lucky tickets, but the first thing it declares is CancelDicount, which cancels a discount. Further down, ProcessDicount sits between ProcessCancelPayment and ProcessPayment. The discount operations are therefore mixed with those that take money from a ticket account and those that undo it, and nothing in the type system tells the two groups apart.

The cost falls on whoever needs only the discount half. A discount dialog that takes ILuckyTicketService as a dependency also receives ProcessPayment and ProcessCancelPayment. Its signature says nothing about which half it uses, and a hand-written substitute for a test has to supply bodies for payment methods the dialog never calls. In a module that moves money I want that boundary visible in the parameter type.

The discount group is a clean cut. Both operations work on LuckyTicketDiscountInfo, they are each other's inverse, and neither mentions LuckyTicketChequeInfo or LuckyTicketPaymentItemInfo, which belong to the payment side. I therefore give them their own interface, ILuckyTicketDiscountService, and let ILuckyTicketService inherit from it. The wide interface still offers everything it did, and the narrow one offers only discounts.

Inheritance is what keeps existing code working. The program has two LuckyTicketService classes that declare these methods as ordinary public members, and the service client factory hands the service out as ILuckyTicketService. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so neither class needs a new line in its base list. The factory property also converts implicitly to the narrow type, so a consumer can be given the existing object as it is.

I consider adding a separate, unrelated interface and having the implementations list both. That would leave the same signatures declared twice, and every holder of an ILuckyTicketService would need a cast to reach the narrow type. Extension methods or a wrapper class would be worse still: they add a layer at run time to solve what is purely a question of declared types.

Each discount operation comes in three forms: one returning IServiceMethodCall, one taking an AsyncErrorHandler and a result delegate, and one returning a Task with asyncState and an optional requestTimeout. All three have to move together, for both operations. A consumer of the narrow interface should not have to go back to the wide one just because it prefers tasks to callbacks.

There is also a language reason for keeping the forms together. C# looks for applicable overloads in the more derived interface first, and if it finds one it ignores those in the base. Take CancelDicount(info, null, null). Today the compiler weighs the callback form against the Task form and picks the callback one, since AsyncErrorHandler is a more specific target for null than object and the last parameters do not favour either side. If only the callback form moved to the base, the Task form would win silently. With all three in one interface, the choice is the same as now.

A more ordinary example is ProcessDicount(order, discount, null, TimeSpan.FromSeconds(30)) on a variable of type ILuckyTicketService. At present it binds to the Task form declared directly on that interface and yields a Task of string. Afterwards it binds to the same signature inherited from ILuckyTicketDiscountService and yields the same type, with the same default of null for requestTimeout when the argument is omitted. On a variable of the narrow type the same call compiles too, whereas ProcessPayment on that variable is a compile error, which is the point of the exercise.

The names stay exactly as they are, including the spelling CancelDicount and ProcessDicount. Both implementations and probably a fair number of callers use it, and renaming would turn a compatible split into a breaking one. For the new interface name I use the correct word, since nothing depends on it yet and LuckyTicketDiscountInfo already spells it that way.

The comments need attention as the declarations move. The callback and Task forms point to their sibling overloads with cref values that include parameter names, such as CancelDicount(LuckyTicketDiscountInfo discountInfo). A cref accepts parameter types only, so such a reference does not resolve. The Task form of ProcessDicount goes further and puts System.Action<string> inside the attribute, and a bare less-than sign is not allowed in an XML attribute value, so the whole comment is malformed.

Copying those references into a new public interface would be careless, so I write them with types only and use System.Action{string} for the generic delegate. The wording around them stays the same. The neighbouring comment on the Task form of ProcessPayment has the same kind of reference, but that member does not move and is not part of the discount contract, so I leave it out of this work. The summary of ILuckyTicketService gains a sentence saying that the discount operations are described in the base interface, because a reader scanning its members no longer finds them there.

Some edge cases remain outside plain source compatibility. Code that reflects over ILuckyTicketService with GetMethods does not get members of base interfaces, so any generator or proxy that lists operations this way would lose the discount ones. The factory has a generated part, so its template is worth checking for that. An explicit implementation written as ILuckyTicketService.CancelDicount would also stop compiling, though both known classes declare these methods publicly. Assemblies built against the old shape are best rebuilt alongside this one, as their references name the wide interface as the declaring type.

Nothing changes at run time in the service calls themselves. The interface holds only signatures, the parameter order and return types are carried over as they stand, and no request or stored format is involved. That also limits what can go wrong: a mistake here would nearly always show up as a compile error in an implementation or a caller.

A test should pin down the contract, not the behaviour. I would write a small fake that implements only ILuckyTicketDiscountService and pass it to a method taking that type, calling both operations in all three forms. A second check would assign an ILuckyTicketService to an ILuckyTicketDiscountService variable without a cast and confirm that a discount applied through either reference reaches the same object. A third, for CancelDicount(info, null, null), would confirm that the callback overload is still the one chosen.

@@ -4,9 +4,10 @@
 namespace Brarovo.Data
 {
     /// <summary>
-    /// Интерфейс веб-сервиса, который отвечает за функционал, связанный c оплатой "счастливыми билетами"
+    /// Интерфейс веб-сервиса, который отвечает за скидки по "счастливым билетам": применение скидки к заказу/счету и ее отмену.
+    /// Не дает доступа к операциям списания средств.
     /// </summary>
-    public interface ILuckyTicketService
+    public interface ILuckyTicketDiscountService
     {
         /// <summary>
         /// Отменяет операцию применения скидки.
@@ -14,6 +15,62 @@
         /// <param name="discountInfo">Информация о скидке</param>
         IServiceMethodCall<object> CancelDicount(LuckyTicketDiscountInfo discountInfo);
 
+        /// <summary>
+        /// Применяет скидку на заказ/счет.
+        /// </summary>
+        /// <param name="orderInfo">Информация о текущем заказе/счете</param>
+        /// <param name="discountInfo">Информация о скидке</param>
+        IServiceMethodCall<string> ProcessDicount(OrderInfo orderInfo, LuckyTicketDiscountInfo discountInfo);
+
+        /// <summary>
+        /// Отменяет операцию применения скидки. Тот же метод что и <see cref="CancelDicount(LuckyTicketDiscountInfo)"/>, но исполняется асинхронно.
+        /// Для часто повторяющихся событий рекомендуется использовать <see cref="CancelDicount(LuckyTicketDiscountInfo)"/>
+        /// </summary>
+        ///
+        /// <param name="discountInfo">Информация о скидке</param>
+        /// <param name="errorHandler">Если во время выполнения метода будет получена ошибка, то данный делегат будет вызван. В этот момент код ([<see cref="ServiceErrorCode"/>]) ошибки будет синхронизирован с текущим потоком.</param>
+        /// <param name="resultHandler">В случае успешного исполнения точный такой же делегат распространяется на метод осмысленного возврата значения. Синхронизирован с текущим потоком, если не указано иное.</param>
+        void CancelDicount(LuckyTicketDiscountInfo discountInfo, AsyncErrorHandler errorHandler, System.Action resultHandler);
+
+        /// <summary>
+        /// Применяет скидку на заказ/счет. Тот же метод что и <see cref="ProcessDicount(OrderInfo, LuckyTicketDiscountInfo)"/>, но исполняется асинхронно.
+        /// Для часто повторяющихся событий рекомендуется использовать <see cref="ProcessDicount(OrderInfo, LuckyTicketDiscountInfo)"/>
+        /// </summary>
+        ///
+        /// <param name="orderInfo">Информация о текущем заказе/счете</param>
+        /// <param name="discountInfo">Информация о скидке</param>
+        /// <param name="errorHandler">Если во время выполнения метода будет получена ошибка, то данный делегат будет вызван. В этот момент код ([<see cref="ServiceErrorCode"/>]) ошибки будет синхронизирован с текущим потоком.</param>
+        /// <param name="resultHandler">Результат работы асинхронного метода</param>
+        void ProcessDicount(OrderInfo orderInfo, LuckyTicketDiscountInfo discountInfo, AsyncErrorHandler errorHandler, System.Action<string> resultHandler);
+
+        /// <summary>
+        /// Отменяет операцию применения скидки. Тот же метод что и <see cref="CancelDicount(LuckyTicketDiscountInfo, AsyncErrorHandler, System.Action)"/>,
+        /// но предоставляет дополнительные возможности по отслеживанию состояния запроса и установке таймаута.
+        /// </summary>
+        ///
+        /// <param name="discountInfo">Информация о скидке</param>
+        /// <param name="asyncState">Данные, полученные в <see cref="System.Threading.Tasks.Task.AsyncState" />.</param>
+        /// <param name="requestTimeout">Таймаут запроса. При выставлении меньше чем <see cref="IFrontApi.RequestTimeout" /> не будет иметь эффекта.</param>
+        Task<object> CancelDicount(LuckyTicketDiscountInfo discountInfo, object asyncState, TimeSpan? requestTimeout = null);
+
+        /// <summary>
+        /// Применяет скидку на заказ/счет. Тот же метод что и <see cref="ProcessDicount(OrderInfo, LuckyTicketDiscountInfo, AsyncErrorHandler, System.Action{string})"/>,
+        /// но предоставляет дополнительные возможности по отслеживанию состояния запроса и установке таймаута.
+        /// </summary>
+        ///
+        /// <param name="orderInfo">Информация о текущем заказе/счете</param>
+        /// <param name="discountInfo">Информация о скидке</param>
+        /// <param name="asyncState">Данные, полученные в <see cref="System.Threading.Tasks.Task.AsyncState" />.</param>
+        /// <param name="requestTimeout">Таймаут запроса. При выставлении меньше чем <see cref="IFrontApi.RequestTimeout" /> не будет иметь эффекта.</param>
+        Task<string> ProcessDicount(OrderInfo orderInfo, LuckyTicketDiscountInfo discountInfo, object asyncState, TimeSpan? requestTimeout = null);
+    }
+
+    /// <summary>
+    /// Интерфейс веб-сервиса, который отвечает за функционал, связанный c оплатой "счастливыми билетами".
+    /// Операции со скидками описаны в базовом интерфейсе <see cref="ILuckyTicketDiscountService"/>.
+    /// </summary>
+    public interface ILuckyTicketService : ILuckyTicketDiscountService
+    {
         /// <summary>
         /// Получает информацию о карточных данных "счастливого билета".
         /// </summary>
@@ -28,29 +85,12 @@
         IServiceMethodCall<LuckyTicketChequeInfo> ProcessCancelPayment(string transaction, LuckyTicketChequeInfo chequeInfo);
 
         /// <summary>
-        /// Применяет скидку на заказ/счет.
-        /// </summary>
-        /// <param name="orderInfo">Информация о текущем заказе/счете</param>
-        /// <param name="discountInfo">Информация о скидке</param>
-        IServiceMethodCall<string> ProcessDicount(OrderInfo orderInfo, LuckyTicketDiscountInfo discountInfo);
-
-        /// <summary>
         /// Отправляет запрос по списанию средств со счета "счастливого билета".
         /// </summary>
         /// <param name="orderInfo">Информация о текущем заказе/счете</param>
         /// <param name="paymentInfo">Информация о платеже</param>
         /// <param name="chequeInfo">Информация о чеке. Ставится в одно из свойств SpecialReceipt чека</param>
         IServiceMethodCall<LuckyTicketChequeInfo> ProcessPayment(OrderInfo orderInfo, LuckyTicketPaymentItemInfo paymentInfo, LuckyTicketChequeInfo chequeInfo);
-
-        /// <summary>
-        /// Отменяет операцию применения скидки. Тот же метод что и <see cref="CancelDicount(LuckyTicketDiscountInfo discountInfo)"/>, но исполняется асинхронно.
-        /// Для часто повторяющихся событий рекомендуется использовать <see cref="CancelDicount(LuckyTicketDiscountInfo)"/>
-        /// </summary> 
-        /// 
-        /// <param name="discountInfo">Информация о скидке</param>
-        /// <param name="errorHandler">Если во время выполнения метода будет получена ошибка, то данный делегат будет вызван. В этот момент код ([<see cref="ServiceErrorCode"/>]) ошибки будет синхронизирован с текущим потоком.</param>
-        /// <param name="resultHandler">В случае успешного исполнения точный такой же делегат распространяется на метод осмысленного возврата значения. Синхронизирован с текущим потоком, если не указано иное.</param>
-        void CancelDicount(LuckyTicketDiscountInfo discountInfo, AsyncErrorHandler errorHandler, System.Action resultHandler);
 
         /// <summary>
         /// Получает информацию о карточных данных "счастливого билета". Тот же метод что и <see cref="GetLuckyTicketCardInfo(MagnetTrackData trackData)"/>, но исполняется асинхронно.
@@ -74,17 +114,6 @@
         void ProcessCancelPayment(string transaction, LuckyTicketChequeInfo chequeInfo, AsyncErrorHandler errorHandler, System.Action<LuckyTicketChequeInfo> resultHandler);
 
         /// <summary>
-        /// Применяет скидку на заказ/счет. Тот же метод что и <see cref="ProcessDicount(OrderInfo orderInfo, LuckyTicketDiscountInfo discountInfo)"/>, но исполняется асинхронно.
-        /// Для часто повторяющихся событий рекомендуется использовать <see cref="ProcessDicount(OrderInfo orderInfo, LuckyTicketDiscountInfo discountInfo)"/>
-        /// </summary>
-        ///  
-        /// <param name="orderInfo">Информация о текущем заказе/счете</param>
-        /// <param name="discountInfo">Информация о скидке</param>
-        /// <param name="errorHandler">Если во время выполнения метода будет получена ошибка, то данный делегат будет вызван. В этот момент код ([<see cref="ServiceErrorCode"/>]) ошибки будет синхронизирован с текущим потоком.</param>
-        /// <param name="resultHandler">Результат работы асинхронного метода</param>
-        void ProcessDicount(OrderInfo orderInfo, LuckyTicketDiscountInfo discountInfo, AsyncErrorHandler errorHandler, System.Action<string> resultHandler);
-
-        /// <summary>
         /// Отправляет запрос по списанию средств со счета "счастливого билета". Тот же метод что и <see cref="ProcessPayment(OrderInfo orderInfo, LuckyTicketPaymentItemInfo paymentInfo, LuckyTicketChequeInfo chequeInfo)"/>, но исполняется асинхронно.
         /// Для часто повторяющихся событий рекомендуется использовать <see cref="ProcessPayment(OrderInfo orderInfo, LuckyTicketPaymentItemInfo paymentInfo, LuckyTicketChequeInfo chequeInfo)"/>
         /// </summary>          
@@ -96,15 +125,6 @@
         /// <param name="resultHandler">Результат работы асинхронного метода</param>
         void ProcessPayment(OrderInfo orderInfo, LuckyTicketPaymentItemInfo paymentInfo, LuckyTicketChequeInfo chequeInfo, AsyncErrorHandler errorHandler, System.Action<LuckyTicketChequeInfo> resultHandler);
 
-        /// <summary>
-        /// Отменяет операцию применения скидки. Тот же метод что и <see cref="CancelDicount(LuckyTicketDiscountInfo discountInfo, AsyncErrorHandler errorHandler, System.Action resultHandler)"/>,
-        /// но предоставляет дополнительные возможности по отслеживанию состояния запроса и установке таймаута.
-        /// </summary> 
-        /// 
-        /// <param name="discountInfo">Информация о скидке</param>
-        /// <param name="asyncState">Данные, полученные в <see cref="System.Threading.Tasks.Task.AsyncState" />.</param>
-        /// <param name="requestTimeout">Таймаут запроса. При выставлении меньше чем <see cref="IFrontApi.RequestTimeout" /> не будет иметь эффекта.</param>
-        Task<object> CancelDicount(LuckyTicketDiscountInfo discountInfo, object asyncState, TimeSpan? requestTimeout = null);
         /// <summary>
         /// Получает информацию о карточных данных "счастливого билета". Тот же метод что и <see cref="GetLuckyTicketCardInfo(MagnetTrackData trackData, AsyncErrorHandler errorHandler, System.Action<Brarovo.Data.LuckyTickedBaseCardInfo> resultHandler)"/>,
         /// но предоставляет дополнительные возможности по отслеживанию состояния запроса и установке таймаута.
@@ -125,16 +145,6 @@
         /// <param name="requestTimeout">Таймаут запроса. При выставлении меньше чем <see cref="IFrontApi.RequestTimeout" /> не будет иметь эффекта.</param>
         Task<LuckyTicketChequeInfo> ProcessCancelPayment(string transaction, LuckyTicketChequeInfo chequeInfo, object asyncState, TimeSpan? requestTimeout = null);
         /// <summary>
-        /// Применяет скидку на заказ/счет. Тот же метод что и <see cref="ProcessDicount(OrderInfo orderInfo, LuckyTicketDiscountInfo discountInfo, AsyncErrorHandler errorHandler, System.Action<string> resultHandler)"/>,
-        /// но предоставляет дополнительные возможности по отслеживанию состояния запроса и установке таймаута.
-        /// </summary> 
-        /// 
-        /// <param name="orderInfo">Информация о текущем заказе/счете</param>
-        /// <param name="discountInfo">Информация о скидке</param>
-        /// <param name="asyncState">Данные, полученные в <see cref="System.Threading.Tasks.Task.AsyncState" />.</param>
-        /// <param name="requestTimeout">Таймаут запроса. При выставлении меньше чем <see cref="IFrontApi.RequestTimeout" /> не будет иметь эффекта.</param>
-        Task<string> ProcessDicount(OrderInfo orderInfo, LuckyTicketDiscountInfo discountInfo, object asyncState, TimeSpan? requestTimeout = null);
-        /// <summary>
         /// Отправляет запрос по списанию средств со счета "счастливого билета". Тот же метод что и <see cref="ProcessPayment(OrderInfo orderInfo, LuckyTicketPaymentItemInfo paymentInfo, LuckyTicketChequeInfo chequeInfo, AsyncErrorHandler errorHandler, System.Action<LuckyTicketChequeInfo> resultHandler)"/>,
         /// но предоставляет дополнительные возможности по отслеживанию состояния запроса и установке таймаута.
         /// </summary>
